When a prescription list holds dates stored in different forms, or one unreadable date, the whole list falls back to id order and the newest prescription may not come first. Both the FAI and thread lists should still run newest first, with unreadable dates last.

Both lists sort by parsing every DateOfPrescription with one exact format at a time. The slash attempt for FAI rows and the HH:mm:ss attempt for thread rows each need the whole list to fit, because ToList forces every row through ParseExact and a single misfit throws. Once the attempts are used up, the innermost catch orders by FAIRepPresMedId or TodayReportsAndPrescID alone, so one odd row discards dates that are perfectly readable on all the others.

Take two thread rows: id 11 dated "10/03/2024 09:00:00" and id 12 dated "05-01-2024 09:00:00". Neither form fits both, so today the id order puts 12, the January one, above 11 from March. Reading each date on its own gives 11 first and 12 second. If a third row, id 13, has an empty date, it leads the list today; it should move to the end, since nothing says it is recent.

I keep the single-format attempts and change only the last resort, so a list that already sorts by date keeps its order. Adding further whole-list attempts would not help, because a mixed list fails each of them. The per-row reading accepts dash and slash dates, with or without the time part, and serves both lists. It uses the invariant culture because a slash in a format string stands for the culture's date separator, and here it has to mean a real slash whatever the device language is. A date that matches nothing becomes DateTime.MinValue, which a descending sort places last.

The id stays as the tie-breaker, so a list with no readable date at all comes out in the same id order as now. The two comments describing the id-only fallback become untrue and need rewording. Whatever picks the first row as the opening entry probably follows the new order too, which is what I want. Tests should pin down a mixed list, an unreadable date among good ones, equal dates, and a list where every date is unreadable.

@@ -125,14 +125,14 @@
                     ex.Message.ToString();
                     try
                     {
-                        // Second attempt uses slashes, for rows stored as dd/MM/yyyy; any row
-                        // matching neither format drops the sort to id order only.
+                        // Second attempt uses slashes, for rows stored as dd/MM/yyyy; when neither
+                        // format fits the whole list, each date is read on its own below.
                         FAIPrescListDB = FAIPrescListDB.OrderByDescending(x => DateTime.ParseExact(x.DateOfPrescription, "dd/MM/yyyy", null)).ThenByDescending(x => x.FAIRepPresMedId).ToList();
                     }
                     catch (Exception es)
                     {
                         es.Message.ToString();
-                        FAIPrescListDB = FAIPrescListDB.OrderByDescending(x => x.FAIRepPresMedId).ToList();
+                        FAIPrescListDB = FAIPrescListDB.OrderByDescending(x => PrescDateForSort(x.DateOfPrescription)).ThenByDescending(x => x.FAIRepPresMedId).ToList();
                     }
                 }
 
@@ -484,8 +484,8 @@
                 try
                 {
                     // Thread dates carry a time part, so the sort parses dd/MM/yyyy HH:mm:ss
-                    // first, then the dash form, and finally falls back to TodayReportsAndPrescID
-                    // alone if any row fails both.
+                    // first, then the dash form, and finally reads each date on its own if neither
+                    // form fits the whole list.
                     ThreadPrescListDB = ThreadPrescListDB.OrderByDescending(x => DateTime.ParseExact(x.DateOfPrescription, "dd/MM/yyyy HH:mm:ss", null)).ThenByDescending(x => x.TodayReportsAndPrescID).ToList();
                 }
                 catch (Exception ex)
@@ -498,7 +498,7 @@
                     catch (Exception es)
                     {
                         es.Message.ToString();
-                        ThreadPrescListDB = ThreadPrescListDB.OrderByDescending(x => x.TodayReportsAndPrescID).ToList();
+                        ThreadPrescListDB = ThreadPrescListDB.OrderByDescending(x => PrescDateForSort(x.DateOfPrescription)).ThenByDescending(x => x.TodayReportsAndPrescID).ToList();
                     }
                 }
 
@@ -521,6 +521,16 @@
 
         }
 
+        // Reads one stored prescription date, with dashes or slashes and with or without a time. A
+        // date in no known form gives DateTime.MinValue, so a newest-first sort puts that row last.
+        private static DateTime PrescDateForSort(string storeddate)
+        {
+            string[] formats = { "dd-MM-yyyy", "dd/MM/yyyy", "dd-MM-yyyy HH:mm:ss", "dd/MM/yyyy HH:mm:ss" };
+            DateTime prescdate;
+            DateTime.TryParseExact(storeddate, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out prescdate);
+            return prescdate;
+        }
+
         private void PrescList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Each selection reloads the thread details and photos for the tapped row's
